Once a stat sits at its upper limit, earning more experience still announces a level-up to a level the stat never reaches, and does so again each time the cost is met. Maxed stats should gain no further levels, announce none, and bank no leftover experience.

AddStatExp takes the current experience and level, adds the new points, and keeps paying the level's cost while enough points remain. The loop only asks whether exp covers level. It never asks whether the stat can hold the next level, although ClampStatInt keeps TraversalSpeed within 1 to 100 and every stat other than MaxHP and Prestige within 0 to 100. The stored value is protected, because SetStat clamps, but the local level has already passed the bound, and that unclamped level is what the event reports.

Take Strength at level 100 with 99 experience, gaining 1 point. Today exp becomes 100, the loop pays 100, and level becomes 101 with 0 left. SetStat clamps 101 to 100 and leaves the stat unchanged, yet the event reports 100 to 101. Another 100 points repeat the announcement. The HUD passes the payload's new value on to the learned-skill card, so the player probably sees a level that does not exist. With the bound respected, the loop does not run, level stays 100, exp is stored as 0, and the level comparison finds no change to announce. Large gains crossing the bound are wrong too: level 99 with 98 experience plus 1000 points climbs well past 100, whereas it should report 99 to 100 and stop.

I could clamp level after the loop, but by then points have been spent on levels that were never granted, and the leftover would be arbitrary. Writing 100 into the loop would duplicate the bounds and wrongly cap MaxHP and Prestige. Asking ClampStatInt whether level + 1 survives keeps a single source for the limits and leaves the unbounded stats free to climb.

Stopping the loop alone would let experience pile up at the maximum, and a stat that is later reduced could regain several levels from one point. So a positive remainder is dropped once there is no next level, which means progress at the maximum reads 0. A total at or below zero is still stored as is, and below the bound the 3 to 5 trace in the comment still holds. Tests should pin no level-up at 100, a single 99 to 100 report for an oversized gain with 0 left, and Prestige passing 100.

@@ -422,6 +422,13 @@
 			};
 
 		/// <summary>
+		/// False once the level sits at the upper bound that ClampStatInt sets for the stat. Always
+		/// true for unbounded stats.
+		/// </summary>
+		private bool HasNextLevel ( Stat stat, int level )
+		=>	ClampStatInt( stat, level + 1 ) > level;
+
+		/// <summary>
 		/// The value is clamped before comparing, so setting 120 on a stat already at 100 changes
 		/// nothing and fires no event.
 		/// </summary>
@@ -456,7 +463,8 @@
 		/// the current level, and the cost rises by one per level. Trace: level 3, exp 2, add 5
 		/// gives 7; paying 3 leaves 4 at level 4; paying 4 leaves 0 at level 5. So exp 0 is stored,
 		/// SetStat sets 5, and the event reports 3 to 5. A total at or below zero skips the loop
-		/// and is stored as is.
+		/// and is stored as is. Levelling stops at the stat's upper bound, where any leftover
+		/// experience is dropped and no level-up is reported.
 		/// </summary>
 		public void AddStatExp ( Stat stat, int addExp = 1 )
 		{
@@ -464,7 +472,7 @@
 			(int currentExp, int levelUpExp) = GetStatExpProgress( stat );
 			int exp = currentExp + addExp;
 			int level = levelUpExp;
-			while( exp > 0 )
+			while( exp > 0 && HasNextLevel( statPrimary, level ) )
 			{
 				if( exp < level )
 					break;
@@ -472,6 +480,11 @@
 				exp -= level;
 				level++;
 			}
+
+			// Without a next level there is nothing to save for. Banked points would otherwise turn
+			// into several levels at once if the stat were lowered later.
+			if( exp > 0 && !HasNextLevel( statPrimary, level ) )
+				exp = 0;
 
 			this.experiencePointsByStat[statPrimary] = exp;
 
